Score mode's board table cannot report how many boards it holds. The range 1..5 is written into the header comment and the StageSet summary, and whoever chooses a board has to know that number. Adding a board therefore means editing the caller as well. A plain random pick can also give the same board twice in a row, which makes back-to-back score runs feel repetitive. The table should report its own board count and offer a random pick that skips the board loaded last. It should also gain a sixth board so there is more variety.

The class keeps every score-mode board in one flat string array, Resource. Each board takes StageInt = 8 entries: id, DeathMoves, DeathMiss, Star1, Star2, Hall, MapGimmick and MapFloor. One padding entry "" comes first, so board n spans indices n*8-7 to n*8. StageSet(n) reads the columns of board n into static fields through the expression n * StageInt - (StageInt - k), and then resets StageBilliard.ClearOrder to "0". It takes the board number on trust. Nothing in the class says how many boards exist. The only hints are the header comment ("n = 1..5"), the StageSet summary ("盤 n (1〜5)") and the five blocks in the array.

That is the gap. BilliardManager calls StageScoreMode.StageSet(random), so the caller chooses the number. It probably chooses it from a range with 5 written into it, because the table offers nothing else. If someone appends a sixth block to Resource, no board 6 ever appears in play until the caller is found and changed too. The count already lives in the table: 41 entries today, one padding entry plus 5 × 8. It just isn't exposed.

The second weakness follows from the random pick. Nothing records which board was loaded last, so a uniform draw from 1..5 repeats the previous board one time in five. In a timed mode where the board is the only thing that changes between runs, a repeat is the most noticeable kind of sameness. Stopping it needs a memory of the last board, and the table is where StageSet already runs, so the table is the natural place to keep it.

I will add a read-only StageCount that computes (Resource.Length - 1) / StageInt. It subtracts the padding entry and divides by the row width, the same arithmetic StageSet relies on. With the present array that is (41 - 1) / 8 = 5. With a sixth block it becomes (49 - 1) / 8 = 6, and nothing else has to be touched. I want a computed property rather than a constant such as StageMax = 6, because a constant is exactly the second place that drifts when a board is added. The table already has one such trap in its comments, and I do not want to add another in code. I use a classic get accessor instead of an expression-bodied member so the syntax matches the rest of this older-style file.

For the memory I add a public static int StageNow, commented as "last board loaded, 0 = none yet". StageSet sets it to n at the end. Every load goes through StageSet, whether the caller picks the number or the new helper does, so StageNow stays correct in both cases. Its default of 0 matches the existing note that the fields hold a blank board before the first StageSet. I will add to that note that StageNow is 0 at that point.

The random pick becomes StageSetRandom(). It loads a board and returns the chosen number, so a caller that wants to log or display it can. I considered drawing in a loop until the result differs from StageNow. That is simple, but its running time is unbounded in principle, and it needs a special case anyway when there is only one board. The draw without a loop is just as short and exact. Draw from 1..count-1 with Random.Range(1, count), whose upper bound is exclusive. Then shift every value at or above StageNow up by one. This maps the count-1 draws one-to-one onto the boards other than StageNow, so each of them is equally likely.

Example: six boards and StageNow = 3. Random.Range(1, 6) yields 1 to 5. Values 1 and 2 stay, and 3, 4 and 5 become 4, 5 and 6. The possible results are {1, 2, 4, 5, 6}, each with probability one in five, and board 3 cannot come back. Under the present code a caller drawing 1..5 with the last board being 3 gets 3 again with probability one in five. Board 6 would simply never appear.

Edge cases decide the branches. If StageCount is 1 or less, the only sensible answer is board 1. Random.Range(1, 1) would return 1 anyway, but the shift would push it to 2, past the end, so that case is handled explicitly. If StageNow is 0, meaning nothing has been loaded yet, there is no board to avoid and the draw covers the full range with Random.Range(1, count + 1). The same applies if StageNow lies outside 1..count, for instance when a caller passed some other number to StageSet earlier. That branch also keeps the shift from ruling out board 1 when StageNow is 0 or less. Random here is UnityEngine.Random, since the file already imports UnityEngine and does not import System, so the name is unambiguous and needs no new using.

The sixth board has to follow the rule stated in the Resource summary: enemies spawn in rows 1 to 3, columns 1 to 7, so nothing goes there. Like the others, it puts the player ball at row 11, column 5. It places bumpers 'r' at both ends of row 6 and two rocks 'z' in row 8 at columns 4 and 6. Its floor map puts type-1 floor at both sides of rows 9 and 10 ("11.....11"). The id is "6", the limits are "0", and Hall is "0,0,0", matching the other boards, because score mode has no move, miss or medal limits and hides the goal wall. I count every row at nine characters so each map stays 12 × 9 = 108 characters, which BilliardManager indexes character by character through MapGimmick[i] and MapFloor[i].

The comments need mending, because the change would make several of them false. The header's "n = 1..5 (BilliardManager picks one at random)" becomes a range up to StageCount, with a sentence saying StageCount follows the table and that StageSetRandom avoids StageNow. The StageSet summary "盤 n (1〜5)" becomes "盤 n (1〜StageCount)". The Resource summary's indexing formula "n*8-7 から n*8" stays true as it is.

Existing callers keep working. StageSet keeps its signature and still writes the same seven fields and the same ClearOrder reset. The only new side effect is that it sets StageNow. DeathMoves, DeathMiss, Star1, Star2, Hall, MapGimmick and MapFloor keep their names and types, so BilliardManager's reads compile and return the same values for boards 1 to 5. What a caller would notice is the new board 6 and the two new members plus the helper. If BilliardManager still draws from a fixed 1..5, board 6 probably stays unreachable until that call switches to StageSetRandom() or to a range built from StageCount. That switch belongs in the caller and is not part of this change.

A test should pin down that StageCount is 6 for the extended table, and that it equals (Resource.Length - 1) / StageInt with no remainder. That catches a block with a missing column. It should check that StageSet(6) gives MapGimmick and MapFloor of length 108 with no character other than '.' in rows 1 to 3 at columns 1 to 7, and that it leaves StageNow = 6. For StageSetRandom, the test should set StageNow to each board in turn and draw many times. The returned number must lie in 1..StageCount and never equal the previous StageNow, and every other board should appear. A run starting from StageNow = 0 should be able to return any board.

One more thing to keep in mind is that StageNow is static, like the rest of the fields. It lives for the whole application session, so the no-repeat rule also holds across returns to the menu. That is the intent, because the repetition the player would notice spans consecutive score runs, not only one scene's lifetime.

@@ -1,11 +1,14 @@
 /*
  * Board table of the billiard score mode, in StageShoot's form: one flat string table Resource and
- * StageSet(n) for n = 1..5 (BilliardManager picks one at random), which slices row n and parses
- * each column into a static field. The maps use StageBilliard's characters. Score mode is timed
+ * StageSet(n) for n = 1..StageCount, which slices row n and parses each column into a static field.
+ * StageCount follows the length of Resource, so a board added to the table needs no other change.
+ * Boards are picked at random; StageSetRandom picks one and never the board loaded last (StageNow),
+ * unless the table holds only one. The maps use StageBilliard's characters. Score mode is timed
  * and spawns its enemies itself (row 2, columns 1 to 7; in fever rows 1 to 3, columns 4 and 5), so
  * the boards hold the player ball and a few gimmicks outside that area, no enemies, and no move,
- * miss or medal limits. Before the first StageSet the fields hold a blank board. Score mode reads
- * StageBilliard.ClearOrder, so StageSet clears the order a stage played before left there.
+ * miss or medal limits. Before the first StageSet the fields hold a blank board and StageNow is 0.
+ * Score mode reads StageBilliard.ClearOrder, so StageSet clears the order a stage played before
+ * left there.
  */
 using UnityEngine;
 
@@ -21,11 +24,20 @@
 	public static string Hall = "0,0,0";	//ゴール壁の種類 GoalWall.Type を ',' 区切り (スコアモードではゴール壁ごと隠れる)
 	public static string MapGimmick = StageBilliard.Blank;	//ボール・ギミックの配置 (12行 x 9列 = 108文字)
 	public static string MapFloor = StageBilliard.Blank;	//特殊な床の配置 (12行 x 9列 = 108文字)
+	public static int StageNow;			//最後に読み込んだ盤 (0 = まだ読み込んでいない)
 
 	/// <summary>
 	/// 1行の列数 (id + 7項目)
 	/// </summary>
 	private const int StageInt = 8;
+
+	/// <summary>
+	/// 盤の数 (Resource の長さから求める。先頭の詰め物を除いて StageInt 個ずつ)
+	/// </summary>
+	public static int StageCount
+	{
+		get { return (Resource.Length - 1) / StageInt; }
+	}
 
 	/// <summary>
 	/// 盤の表。先頭の "" は詰め物で、盤 n は n*8-7 から n*8 まで。
@@ -133,10 +145,36 @@
 			"........." +
 			"........." +
 			"........."
+		// 6: バンパーと岩と床 1
+		,"6","0","0","0","0","0,0,0"
+		,	"........." +
+			"........." +
+			"........." +
+			"........." +
+			"........." +
+			"r.......r" +
+			"........." +
+			"...z.z..." +
+			"........." +
+			"........." +
+			"....@...." +
+			"........."
+		,	"........." +
+			"........." +
+			"........." +
+			"........." +
+			"........." +
+			"........." +
+			"........." +
+			"........." +
+			"11.....11" +
+			"11.....11" +
+			"........." +
+			"........."
 	};
 
 	/// <summary>
-	/// 盤 n (1〜5) を読み込む
+	/// 盤 n (1〜StageCount) を読み込む
 	/// </summary>
 	public static void StageSet(int n)
 	{
@@ -149,5 +187,34 @@
 		MapGimmick = Resource[n * StageInt - (StageInt - 7)];
 		MapFloor = Resource[n * StageInt - (StageInt - 8)];
 		StageBilliard.ClearOrder = "0";	//スコアモードに順番はない (BilliardManager はスコアモードでも StageBilliard.ClearOrder を読む)
+		StageNow = n;
+	}
+
+	/// <summary>
+	/// 盤を無作為に選んで読み込み、選んだ番号を返す。
+	/// 直前に読み込んだ盤 (StageNow) は、盤が1つしかない時を除いて選ばない。
+	/// </summary>
+	public static int StageSetRandom()
+	{
+		int count = StageCount;
+		int n;
+		if (count <= 1)
+		{
+			n = 1;
+		}
+		else if (StageNow < 1 || StageNow > count)
+		{
+			n = Random.Range(1, count + 1);	//前の盤がない時は 1〜count から選ぶ
+		}
+		else
+		{
+			n = Random.Range(1, count);		//前の盤を除いた count - 1 個から選ぶ
+			if (n >= StageNow)
+			{
+				n++;
+			}
+		}
+		StageSet(n);
+		return n;
 	}
 }
